A storage that is opened on a container with data objects already in it behaves as if it had none. The count is zero, the index reaches nothing, both object searches return -1, and clearing deletes only what was added since opening. Keys do not have this gap.

Data objects already in the container should be counted, read, searched, changed and removed by index like new ones, and clearing objects should delete them all. A refresh should pick up objects that appeared and drop those that vanished. Indexes returned when adding must stay valid until a removal or refresh, and users who only touch keys should pay nothing extra.

The storage presents one container as two indexed lists, but only one of them reflects the container. The opening comment says that RefreshContent mirrors the key IDs into FContexts, and the comment on FObjectContexts says that its entries are appended only by AddObject. The object list is therefore a record of what this instance has added since it was opened, while the public members treat it as the content of the storage.

Everything that reads objects inherits that. GetObjectCount returns FObjectContexts.Count, GetObject indexes straight into the list, and FindObject walks up to ObjectCount - 1. FindObject shows the contradiction best: it asks the container for the data objects that match a KeyID, gets correct IDs back, and then compares them with a list that has never heard of those objects.

Take a container that holds data objects X and Y. After opening, ObjectCount gives 0 today, reading index 0 throws from the ArrayList, and FindObject with the KeyID of Y gives -1 although the container has just returned Y. With the change ObjectCount gives 2, indexes 0 and 1 return the two values in the order in which the container lists them, and FindObject returns 1.

The first decision is when to read the objects. The obvious place is next to the keys, while the container is being opened. I decide against that, because it adds a provider call to every open, including for users who never touch objects. The key cache in this program opens a storage, counts, adds and removes keys, and closes it again. If some provider refuses to list data objects, an eager read turns a working open into a failure for such a user. Reading on first use keeps the cost and the risk with those who ask for objects.

So I keep a flag, FObjectsLoaded, and a LoadObjects method that does nothing when the list is already loaded or when there is no container. The second condition matters for compatibility. On a closed storage ObjectCount returns 0 today and ClearObjects does nothing, and both should remain so instead of running into a null container. The flag goes back to false where InternalClose clears the lists, so the next container opened through the same instance is read afresh.

The second decision is about indexes. AddObject can run before anything has been loaded, and its result has to keep pointing at the same object afterwards. I therefore let the first load only append: contexts already in the list keep their positions, their IDs are struck from the container's listing, and whatever is left is added behind them. With X and Y stored, adding Z straight after opening returns 0, as it does today. Today ObjectCount then gives 1. With the change it gives 3, in the order Z, X, Y, and index 0 still means Z. If the count is read before Z is added, Z gets index 2 instead, which is equally valid.

The first load also must not drop anything. A container that defers its writes probably does not list a pending object, and a caller who has just added one would see it vanish merely by reading the count. Dropping belongs to Refresh, where the caller explicitly asks for the container's current state. That is why SyncObjects takes a DropMissing argument: with contexts A and B and a container listing B and C, the result is A, B, C without it and B, C with it.

A context dropped this way can be freed at once. Key contexts hand out key material, but the object side hands out only byte arrays and attribute values, so a caller has no reference into the context. RemoveObject already frees the context right after the object has gone from the container, and a vanished object is the same situation. I keep the same try and finally shape, so the entry leaves the list even when freeing throws.

Refresh needs one more rule. If objects have been loaded, or if any were added without loading, it reconciles the list with dropping. If neither is true, it leaves objects alone, because the next use lists them from a container that has just been updated. This keeps refresh free of an object listing for key-only users. What callers of objects will notice is that indexes can shift after a refresh, whereas today it never touches the object list.

Access by index goes through one helper, GetObjectContext, which loads only when the index lies past the end of the list. Since loading only appends, an index that is already covered cannot change its meaning, so reading back an object that was just added needs no listing, exactly as now. A negative or too large index still ends in the ArrayList's exception. The value getter, both attribute methods and RemoveObject use the helper, so none of them works only after someone has happened to read the count.

ClearObjects is the one member whose effect becomes stronger. Today it empties the list and thereby deletes only what this instance added; with X and Y stored and Z added, X and Y survive. After the change it loads first and all three are deleted. I think that is what the name promises, and its comment already likens it to ClearKeys, but it does destroy more data than before, so it has to be stated openly.

FindObject needs some rework as well. Its loop bound is ObjectCount, which now triggers the full listing even when the container has answered the KeyID query with nothing. I want an empty answer to return -1 straight away, and otherwise to load and then compare. With that condition in front, two plain loops that stop once result is set replace the nested counted loops and their separate breaks. The first match from StartFrom onward still wins, and a StartFrom past the end still gives -1.

For the listing itself I use the call that FindObject already makes, with the same object type and an empty parameter set in place of one carrying a KeyID. The flag is set only after all contexts exist. If listing or creating a context fails halfway, the next use tries again, and the contexts that were already appended are matched by ID and not duplicated. What still has to be checked is whether every provider supports this listing: one that does not would now make ObjectCount throw where it gives 0 today.

Tests should use a container prepared with two data objects and pin down the count, the values and both searches after opening. They should add an object before the first count and confirm that its index still returns its own value and that no ID appears twice. Further cases are a refresh after one object has been removed and another created from outside, ClearObjects leaving the container without data objects, a reopen on a different container, and a count of 0 on a closed storage. A provider double that counts listings should confirm that opening, using keys and refreshing never list objects when none are in use.

@@ -2,6 +2,7 @@
  * Presents one crypto-provider key container as indexed lists of keys and data objects. Open or
  * CreateNew gets the container from the working provider, which is the assigned one or else the
  * default manager's default, and RefreshContent mirrors the container's key IDs into FContexts.
+ * Data objects are mirrored into FObjectContexts later, by LoadObjects on their first use.
  * AddKey, CreateKey and AddObject write to the container and then append one context for each ID
  * the container returns. Callers reach keys, objects and their attributes by list index, so
  * indexes shift after a removal. A non-null FContainer is the only open/closed flag, and Close
@@ -68,9 +69,16 @@
 		/// </summary>
 		protected internal ArrayList FContexts;
 		/// <summary>
-		/// Holds data-object contexts. In this class, entries are appended only by AddObject.
+		/// Holds one TElUniversalObjectStorageContext per data object. AddObject appends to it, and
+		/// SyncObjects fills in the objects that the container already holds. Until FObjectsLoaded
+		/// is set, the list may be incomplete.
 		/// </summary>
 		protected internal ArrayList FObjectContexts;
+		/// <summary>
+		/// True once the container's data objects have been listed into FObjectContexts. InternalClose
+		/// resets it, so the next container is listed afresh.
+		/// </summary>
+		protected internal bool FObjectsLoaded;
 		/// <summary>
 		/// Holds contexts whose keys disappeared from the container during RefreshContent. They are
 		/// invalidated instead of freed, and InternalClose frees them.
@@ -212,6 +220,7 @@
 						FContexts.Clear();
 						FOrphanage.Clear();
 						FObjectContexts.Clear();
+						FObjectsLoaded = false;
 					}
 				}
 				finally 
@@ -325,16 +334,128 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reconciles FObjectContexts with the data objects listed by the container. Contexts that
+		/// stay keep their order, and unknown IDs are appended after them. Example: contexts A and
+		/// B, with the container listing B and C, become B, C when DropMissing is set and A, B, C
+		/// when it is not.
+		/// </summary>
+		protected internal void SyncObjects(bool DropMissing)
+		{
+			TElStringList ids;
+			TElCPParameters pars;
+			TElUniversalObjectStorageContext ctx;
+			int Result;
+			int i;
+			ids = new TElStringList();
+			try 
+			{
+				pars = new TElCPParameters();
+				try 
+				{
+					// The parameters stay empty, so the listing is not narrowed to one KeyID.
+					FContainer.ListObjects(ids, SBCryptoProv.__Global.SB_OBJTYPE_DATA, "", pars);
+				}
+				finally 
+				{
+					object param = pars;
+					SBUtils.__Global.FreeAndNil(ref param);
+					pars = (TElCPParameters)param;
+				}
+				i = 0;
+				// i advances only when a context is kept, because RemoveAt shifts the next context
+				// into slot i.
+				while (i < FObjectContexts.Count)
+				{
+					ctx = (TElUniversalObjectStorageContext)FObjectContexts[i];
+					Result = ids.IndexOf(ctx.FObjectID);
+					if (Result >= 0)
+					{
+						// Dropping the matched ID leaves only IDs without a context in ids.
+						ids.RemoveAt(Result);
+						i ++;
+					}
+					else if (DropMissing)
+					{
+						// Callers only ever receive values from an object context, never the context
+						// itself, so it can be freed here without going through an orphanage.
+						try 
+						{
+							ctx.Free();
+						}
+						finally 
+						{
+							FObjectContexts.RemoveAt(i);
+						}
+					}
+					else
+					{
+						i ++;
+					}
+				}
+				{
+					int stop = ids.Count - 1;
+					i = 0;
+					if (i <= stop)
+					do 
+					{
+						ctx = new TElUniversalObjectStorageContext(this, FContainer, ids[i]);
+						FObjectContexts.Add(ctx);
+						i ++;
+					} 
+					while (!(i == stop + 1)); 
+				}
+				// Set last, so a failure above makes the next use list the objects again.
+				FObjectsLoaded = true;
+			}
+			finally 
+			{
+				object param = ids;
+				SBUtils.__Global.FreeAndNil(ref param);
+				ids = (TElStringList)param;
+			}
+		}
+
+		/// <summary>
+		/// Lists the container's data objects on first use, so that callers who only work with keys
+		/// never cause the listing. It only appends, which keeps indexes returned by AddObject
+		/// valid. A closed storage has nothing to list and is left alone.
+		/// </summary>
+		protected internal void LoadObjects()
+		{
+			if (FContainer != null && !FObjectsLoaded)
+			{
+				SyncObjects(false);
+			}
+		}
+
+		/// <summary>
+		/// An index already covered by the list needs no loading, because loading never moves
+		/// existing entries. An index still out of range after loading surfaces as the ArrayList's
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal TElUniversalObjectStorageContext GetObjectContext(int Index)
+		{
+			TElUniversalObjectStorageContext result;
+			if (Index >= FObjectContexts.Count)
+			{
+				LoadObjects();
+			}
+			result = (TElUniversalObjectStorageContext)FObjectContexts[Index];
+			return result;
+		}
+
 		protected internal byte[] GetObject(int Index)
 		{
 			byte[] result;
-			result = ((TElUniversalObjectStorageContext)FObjectContexts[Index]).ObjectValue;
+			result = GetObjectContext(Index).ObjectValue;
 			return result;
 		}
 
 		protected internal int GetObjectCount()
 		{
 			int result;
+			LoadObjects();
 			result = FObjectContexts.Count;
 			return result;
 		}
@@ -456,6 +577,7 @@
 			FContexts = new ArrayList();
 			FObjectContexts = new ArrayList();
 			FOrphanage = new ArrayList();
+			FObjectsLoaded = false;
 			FDefaultECCurve = -1;
 		}
 
@@ -533,13 +655,20 @@
 
 		/// <summary>
 		/// The container reloads its state first, so RefreshContent reconciles against current IDs
-		/// and not cached ones.
+		/// and not cached ones. Data objects are reconciled too, and those no longer listed by the
+		/// container are dropped, so object indexes may shift.
 		/// </summary>
 		public void Refresh()
 		{
 			CheckStorageOpened();
 			FContainer.Update(null);
 			RefreshContent();
+			// With no object in use yet there is nothing to reconcile; the first use will list the
+			// updated container.
+			if (FObjectsLoaded || FObjectContexts.Count > 0)
+			{
+				SyncObjects(true);
+			}
 		}
 
 		/// <summary>
@@ -857,6 +986,8 @@
 
 		/// <summary>
 		/// Throws 151556 if the container returns no ID. A null ObjectValue is sent with length 0.
+		/// Objects already in the container are not listed here. If they are loaded later, they go
+		/// after this one, so the returned index stays valid.
 		/// </summary>
 		public int AddObject(byte[] ObjectValue, byte[] KeyID)
 		{
@@ -898,10 +1029,12 @@
 		/// </summary>
 		public void RemoveObject(int Index)
 		{
-			FContainer.RemoveObject(((TElUniversalObjectStorageContext)FObjectContexts[Index]).FObjectID, null);
+			TElUniversalObjectStorageContext ctx;
+			ctx = GetObjectContext(Index);
+			FContainer.RemoveObject(ctx.FObjectID, null);
 			try 
 			{
-				((TElUniversalObjectStorageContext)FObjectContexts[Index]).Free();
+				ctx.Free();
 			}
 			finally 
 			{
@@ -910,12 +1043,14 @@
 		}
 
 		/// <summary>
+		/// Deletes every data object in the container, including those stored before it was opened.
 		/// Always removes index 0, for the same reason as ClearKeys.
 		/// </summary>
 		public void ClearObjects()
 		{
 			TElUniversalKeyStorage dThis;
 			dThis = this;
+			dThis.LoadObjects();
 			while (FObjectContexts.Count > 0)
 			{
 				dThis.RemoveObject(0);
@@ -943,35 +1078,25 @@
 				{
 					pars.Add(SBCryptoProv.__Global.SB_KEYPROP_ID, KeyID, 0);
 					FContainer.ListObjects(keys, SBCryptoProv.__Global.SB_OBJTYPE_DATA, "", pars);
-					{
-						int stop = dThis.ObjectCount - 1;
+					// No match in the container means no match here, so the full listing that
+					// LoadObjects may need is skipped.
+					if (keys.Count > 0)
+					{
+						dThis.LoadObjects();
 						i = StartFrom;
-						if (i <= stop)
-						do 
+						while (result < 0 && i < FObjectContexts.Count)
 						{
+							j = 0;
+							while (result < 0 && j < keys.Count)
 							{
-								int stop1 = keys.Count - 1;
-								j = 0;
-								if (j <= stop1)
-								do 
+								if (SBStrUtils.__Global.StringEquals(((TElUniversalObjectStorageContext)FObjectContexts[i]).FObjectID, keys[j]))
 								{
-									if (SBStrUtils.__Global.StringEquals(((TElUniversalObjectStorageContext)FObjectContexts[i]).FObjectID, keys[j]))
-									{
-										result = i;
-										break;
-									}
-									j ++;
-								} 
-								while (!(j == stop1 + 1)); 
-							}
-
-							if (result >= 0)
-							{
-								break;
+									result = i;
+								}
+								j ++;
 							}
 							i ++;
-						} 
-						while (!(i == stop + 1)); 
+						}
 					}
 				}
 				finally 
@@ -1050,13 +1175,13 @@
 		public byte[] GetObjectAttribute(int Index, byte[] AttrID, ref bool Protected, byte[] Default = null)
 		{
 			byte[] result;
-			result = ((TElUniversalObjectStorageContext)FObjectContexts[Index]).GetAttribute(AttrID, ref Protected, Default);
+			result = GetObjectContext(Index).GetAttribute(AttrID, ref Protected, Default);
 			return result;
 		}
 
 		public void SetObjectAttribute(int Index, byte[] AttrID, byte[] AttrValue, bool Protected)
 		{
-			((TElUniversalObjectStorageContext)FObjectContexts[Index]).SetAttribute(AttrID, AttrValue, Protected);
+			GetObjectContext(Index).SetAttribute(AttrID, AttrValue, Protected);
 		}
 
 		/// <summary>
